Speakers outside FactionBattle pick lines at random, so the same sentence can come up twice in a row and the tip looks stuck. When a list has more than one line, the next line should differ from the last one said. FactionBattle order stays unchanged.

For every speakerType other than FactionBattle, Say draws currentIndex with RandomTool.IntRange(0, Count - 1) and shows that line. The draw takes no account of what was said before. With three lines, if index 1 was just shown, index 1 is still among the candidates, so the tip can present the identical sentence again. With two lines this should happen about half the time. FactionBattle does not have this problem when its list holds several different lines, because it steps through them in order.

I want to remember the text of the last line rather than compare against currentIndex. That index is shared by all the word lists, so index 1 of the click list would wrongly rule out index 1 of the idle list. A list may also be refilled with other words while the index survives. Looking up the remembered text in whichList answers the real question, which is whether this list contains the sentence just said. I also prefer excluding that entry before the draw to drawing again until the result differs, since one draw is enough and no loop is needed.

When the last line is found and the list has at least two entries, the upper bound becomes Count - 2, and a result at or above the excluded index moves up by one. With three lines and index 1 just said, a draw of 0 stays 0 and a draw of 1 becomes 2, so index 1 cannot come back. With two lines and index 0 just said, the only draw is 0, which becomes 1. The remaining lines stay equally likely provided IntRange is uniform and includes its upper bound, which it probably does but should be checked. The result would still be in range and different if the bound were exclusive.

A list with a single line keeps its current bound and repeats that line, as it must. An empty list still passes -1 as the upper bound and shows an empty label. If a list holds the same text twice, only the first copy is excluded, which I accept. A test should pin down that consecutive calls on a list of two or more distinct lines never give equal label text, that a single line can repeat, and that FactionBattle still goes 0, 1, 2, 0.

@@ -67,6 +67,12 @@
     /// </summary>
     int currentIndex = -1;
 
+    /// <summary>
+    /// Text of the last line said, from whichever list. Say uses it to keep a random pick from
+    /// repeating that line. It is null until the first line is said.
+    /// </summary>
+    private string lastSaidText;
+
     void Start()
     {
         // Hides every widget under the tip at start so nothing shows until BeginAnimation fades
@@ -133,13 +139,18 @@
             return;
         }
 
-        // Other speakers pick a random line via RandomTool.IntRange(0, Count - 1). FactionBattle
-        // cycles in order: with 3 lines the indices go 0, 1, 2, 0.
+        // Other speakers pick a random line via RandomTool.IntRange, leaving out the line said last
+        // if this list holds it and has another one to offer. FactionBattle cycles in order: with
+        // 3 lines the indices go 0, 1, 2, 0.
         if (this.speakerType != SpeakerType.FactionBattle)
         {
+            var lastIndex = whichList.IndexOf(lastSaidText);
+            var skipLast = lastIndex >= 0 && whichList.Count > 1;
             var min = 0;
-            var max = whichList.Count - 1;
+            // Skipping draws from one line fewer, then shifts past the gap left by the last line.
+            var max = skipLast ? whichList.Count - 2 : whichList.Count - 1;
             currentIndex = RandomTool.IntRange(min, max);
+            if (skipLast && currentIndex >= lastIndex) currentIndex++;
         }
         else
         {
@@ -148,7 +159,8 @@
         }
 
         // An empty list shows an empty label, so an unfilled list does not index out of range.
-        tipLabel.text = whichList.Count > 0 ? whichList[currentIndex] : string.Empty;
+        lastSaidText = whichList.Count > 0 ? whichList[currentIndex] : string.Empty;
+        tipLabel.text = lastSaidText;
         timerForSayDuration = 6f;
         // Removing before adding keeps a single subscription, so a second Say during a running
         // line only restarts the 6 second countdown.
